When a model definition has no tag collection, its XML still gets an empty Tags element, so it cannot be told apart from one whose tags were deliberately emptied. Derived serializers should be able to opt into leaving the element out; existing output must stay unchanged.

SerializeTags creates the Tags element before it looks at the definition, and the null check only guards the loop over the tags. A definition whose Tags is null therefore produces the same output as one holding an empty collection. Since reading rebuilds a TagCollection from that element, "no collection" comes back as "empty collection", and the distinction is lost at the moment of writing.

The reading side already has a meaning for a missing element: it leaves the target's Tags as they are. So the writer only needs a way to produce that form, and no new attribute or marker is required. I make it a choice of the calling serializer, not the new default, because stored documents and whatever consumes them may rely on the element always being there. An optional trailing argument that defaults to false suits this: the external reference and gRPC process serializers call SerializeTags with two arguments, and those calls keep compiling and keep their output. Anything built separately against this base class would need recompiling, which is probably not a concern within one program.

With Tags set to null, the present code adds <Tags /> to the model definition element. Afterwards a two-argument call still adds <Tags />, while a call passing true for omitWhenNull returns before anything is created, so the parent element is untouched. With an empty, non-null collection both calls add <Tags />, because that state is real information and must survive. I deliberately tie the option to null only; omitting empty collections too would bring the same ambiguity back from the other side.

Tests should pin down four cases: null and empty collections, each with and without the option, checking whether the parent has a Tags child. A fifth should write a non-empty collection with the option on and expect its Tag elements as usual. The comment about null collections also needs qualifying, as it no longer holds for every call.

@@ -2,7 +2,9 @@
  * Shared helpers that write a model definition's tags into a Tags element and read them back. Each
  * tag becomes a Tag element with its name as text and its type in a Type attribute, and reading
  * rebuilds a TagCollection from those elements. The type named Category in code is stored as
- * Group, so writing and reading must go through the paired mapping methods.
+ * Group, so writing and reading must go through the paired mapping methods. A serializer can ask
+ * for the Tags element to be left out when the definition has no tag collection at all, which
+ * keeps that state distinct from an empty collection.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,18 @@
         /// </summary>
         /// <param name="modelDefinition">The model definition.</param>
         /// <param name="modelDefinitionElement">The model definition element.</param>
-        protected void SerializeTags(IModelDefinition modelDefinition, XElement modelDefinitionElement)
+        /// <param name="omitWhenNull">
+        /// If <c>true</c>, no Tags element is written for a null tag collection, and reading then
+        /// leaves the Tags of the target definition as they are. An empty collection is always
+        /// written as an empty Tags element.
+        /// </param>
+        protected void SerializeTags(IModelDefinition modelDefinition, XElement modelDefinitionElement, bool omitWhenNull = false)
         {
+            if (omitWhenNull && modelDefinition.Tags == null)
+                return;
+
             var tagsElement = new XElement("Tags");
-            // A null tag collection still writes an empty Tags element.
+            // Unless omitWhenNull is set, a null tag collection still writes an empty Tags element.
             if (modelDefinition.Tags != null)
             {
                 foreach (Tag tag in modelDefinition.Tags)
